When an admitting service occurrence is saved with an integer input that cannot be parsed, the resulting error does not say which input was wrong. Move, PatientService, RecordID and Occurrence all fail with the same general parsing error, so whoever handles it has to work out which value and which row caused it. The error should state the input, the value it held, why it was refused, and which DAD or SDS record and occurrence was being saved. The kinds of exception raised today must stay the same, and valid input must save exactly as before.

Four inputs reach the update as integers: Move, PatientService, RecordID and Occurrence. Each goes through SqlInteger, which receives nothing but the value and hands it straight to long.Parse. When the parse fails, the framework exception travels up as it is. It may describe the value, but it cannot say what the value was for, because SqlInteger itself does not know. That is the cause of the problem: the name of the input and the row are known in the method that builds the statement, and both are lost at the call.

PatientService is the likeliest place for this to hurt. Move falls back to "0" when it is null or empty, but PatientService deliberately has no default, as its comment says. An admitting service left blank therefore ends in a FormatException that looks just like one caused by a blank Occurrence. A record can probably hold several occurrences, since RecordID and Occurrence together pick the row, so knowing the input alone would still leave someone searching for the right one.

I want to keep the rule about what is accepted and improve only what is said on refusal. Giving PatientService a default would silence the error, but it would store a service nobody chose. Switching to long.TryParse would be tidy, yet it folds null, malformed and out-of-range input into a single false, and I would have to separate them again to raise the right exception. Keeping long.Parse and catching its three failures preserves that distinction for free.

The exception types matter because code further up may catch them, which I would still have to check. So a null stays an ArgumentNullException, malformed text stays a FormatException, and a number beyond the range of a long stays an OverflowException. Each new exception carries the first one as its inner exception, so the framework detail is still there. One small difference is that the ArgumentNullException no longer carries the framework's own parameter name, which said nothing about our inputs anyway; the message names the input instead.

Take a DAD save with RecordID "15", Occurrence "2" and PatientService "12a". Today that gives a FormatException with no mention of PatientService, record 15 or occurrence 2. With the new lines it is still a FormatException, but it reads: Admitting service not saved: PatientService '12a' is not an integer (DAD record '15', occurrence '2'). With PatientService "007" both give 7 in the statement, because the parse and the invariant formatting are untouched.

The description of the row is put together once, at the top of the method that builds the statement, from the raw strings. It has to use them unparsed, because RecordID or Occurrence may itself be the bad value. If Occurrence is "x", the message names Occurrence and also shows 'x' in the row part, which is repetitive but correct. If either is null, string concatenation yields an empty pair of quotes and does not fail, so building the description cannot hide the real error. I include DAD or SDS because the two kinds are updated in different tables and a record number alone does not say which one is meant.

The inputs are still parsed in the same order, and the first bad one is the one reported. Collecting every bad input into one error is tempting, but a null and an overflow in the same save would then have to share one exception type. The public call keeps its parameters, and the caller that returns the result of Execute directly needs no change. The file uses System exception types by name, so it needs the System namespace imported.

A test should pin the type and the message for a null, an empty, a malformed and an oversized PatientService, and repeat the malformed case for Move, RecordID and Occurrence so that each name is matched to its own value. It should also check both DAD and SDS in the message, that an empty Move still saves as 0, and that the statement for valid input is unchanged.

@@ -2,8 +2,10 @@
  * Updates one admitting service occurrence of a record in the DAD or SDS table with its move flag,
  * patient service, transfer duration and day count. Integer inputs are parsed before being placed
  * into the statement, and the update runs through the shared cDataAccess instance. Execute returns
- * true once the statement has executed.
+ * true once the statement has executed. When an integer input cannot be parsed, nothing is executed
+ * and the exception names the input, its value and the row that was being saved.
  */
+using System;
 using System.Globalization;
 using System.Text;
 using LORLANIX.ClassInterfaces;
@@ -25,6 +27,8 @@
     private static ICommand Command(bool IsDAD, string RecordID, string Occurrence, string Move,
         string PatientService, string TransferDuration, string TransferDurationDays)
     {
+        // Built from the raw strings, since RecordID or Occurrence may be the value that is refused.
+        string Row = (IsDAD ? "DAD" : "SDS") + " record '" + RecordID + "', occurrence '" + Occurrence + "'";
         StringBuilder CommandSQL = new();
         CommandSQL.Append("update ");
         if (IsDAD)
@@ -34,10 +38,10 @@
         CommandSQL.Append(" set Move = ");
         // An empty or null Move is stored as 0 rather than failing in the integer parse.
         if (string.IsNullOrEmpty(Move)) Move = "0";
-        CommandSQL.Append(SqlInteger(Move));
+        CommandSQL.Append(SqlInteger(nameof(Move), Move, Row));
         CommandSQL.Append(", PatientService = ");
         // PatientService has no default, so an empty or non-integer value throws.
-        CommandSQL.Append(SqlInteger(PatientService));
+        CommandSQL.Append(SqlInteger(nameof(PatientService), PatientService, Row));
         CommandSQL.Append(", TransferDuration = ");
         CommandSQL.Append(TransferDuration.FormatVarchar());
         CommandSQL.Append(", TransferDurationDays = ");
@@ -49,20 +53,41 @@
             CommandSQL.Append(" null ");
         CommandSQL.Append(" where RecordID = ");
         // RecordID and Occurrence together select the single occurrence row to update.
-        CommandSQL.Append(SqlInteger(RecordID));
+        CommandSQL.Append(SqlInteger(nameof(RecordID), RecordID, Row));
         CommandSQL.Append(" and Occurrence = ");
-        CommandSQL.Append(SqlInteger(Occurrence));
+        CommandSQL.Append(SqlInteger(nameof(Occurrence), Occurrence, Row));
 
         return new cCommand(eCommandType.TextStatement, CommandSQL.ToString());
     }
 
     /// <summary>
     /// The value is parsed invariantly as a long and written back without a "+" sign or leading
-    /// zeros, so "007" becomes "7". Input that is not an integer throws.
+    /// zeros, so "007" becomes "7". Input that is not an integer throws the same exception type as
+    /// long.Parse, with a message that names the field and the row.
     /// </summary>
-    private static string SqlInteger(string value)
+    private static string SqlInteger(string field, string value, string row)
     {
-        return long.Parse(value, NumberStyles.Integer, CultureInfo.InvariantCulture)
-            .ToString(CultureInfo.InvariantCulture);
+        try
+        {
+            return long.Parse(value, NumberStyles.Integer, CultureInfo.InvariantCulture)
+                .ToString(CultureInfo.InvariantCulture);
+        }
+        catch (ArgumentNullException ex)
+        {
+            throw new ArgumentNullException(RefusedMessage(field, value, "is missing", row), ex);
+        }
+        catch (FormatException ex)
+        {
+            throw new FormatException(RefusedMessage(field, value, "is not an integer", row), ex);
+        }
+        catch (OverflowException ex)
+        {
+            throw new OverflowException(RefusedMessage(field, value, "is out of range", row), ex);
+        }
+    }
+
+    private static string RefusedMessage(string field, string value, string reason, string row)
+    {
+        return "Admitting service not saved: " + field + " '" + value + "' " + reason + " (" + row + ").";
     }
 }
